The panel that shows a skill name, a damage-over-time amount or a money consumption always stays on screen for its full fixed time, and the player cannot cut it short. The attack panel already has a Button component that is looked up and then never used. Each attack and each end-of-turn effect therefore makes the player wait out every pause, which adds up over a long fight. Clicking one of these panels should end its current pause at once and let the sequence go on. If nobody clicks, the timing should stay as it is now.

In animateSkill the skill-name panel is instantiated from prefabs/CardGame/pnlSkillName, its header text is set, and btnContinuar is fetched with GetComponent<Button>(). After that the coroutine blocks on WaitForSeconds(timeAttackSeconds) and destroys the panel. btnContinuar is never used, so the panel is probably meant to be clickable, but nothing listens for the click. animatePostEffect builds two panels from the same prefab. One shows the damage-effect amount for a fixed 1f. The other shows the money consumption for 1.5f, then the running total for 0.5f. These waits cannot be interrupted either.

I want one small coroutine that waits for a given number of seconds but returns early when a given button is clicked. It keeps a local skipped flag. If the button is not null, it registers a UnityAction that sets the flag. It then loops while the elapsed time is below the limit and the flag is false, adding Time.deltaTime and yielding null each frame. At the end it removes the listener. WaitForSeconds counts scaled time, and so does Time.deltaTime, so the no-click case matches today's pacing to within a frame. Holding the action in a variable lets me remove exactly that listener. This matters for the money panel, where the same button is reused for two waits in a row and a stale listener must not pile up. Declaring the action needs UnityEngine.Events, so I add that import.

The file itself points to another approach: a class-level flag set by the button and polled by each wait. I prefer the local flag captured by the lambda. With a shared field, a click left over from one panel could skip the next wait unless every call site remembered to reset it first. The local flag makes each wait independent. The helper can also take a null button, because the prefab's Button is fetched without any check today. If the component were missing, the wait simply runs its full length.

Only the pauses that have a panel on screen become skippable. The first 1f wait in animatePostEffect runs before any panel exists, so there is nothing to click, and it stays a plain WaitForSeconds. Its comment about not being scaled by config_vel stays true. The timeShowAttack wait in animateSkill happens before the skill-name panel is created, so it also stays as it is. animateReceiveDamage shows no panel, and the divert flow calls it around its own result panel, so I leave it alone.

In animateSkill, skipping the timeAttackSeconds wait means the code after it runs early. That code destroys the panel, clears pointCreationSkill, including any running skill presentation, restores spriteBase, puts the idle looping camera asset back and undoes the IN layout. It runs in the same order as after a full wait, only sooner, so nothing is left half done. The callers in the turn flow yield on these coroutines, so they just continue earlier.

For the money panel, the first click ends the 1.5f wait and the header switches to the " Total: - ... MONEY" text. That text then has its own 0.5f wait, which a second click can also end. totalConsumeMoney is still added to before anything is shown, so skipping never changes the accounting. For the damage panel, receiveDamage has already been applied before the wait, so skipping only shortens the display.

Here are two examples. Today an end-of-turn effect with boolDamageEffect and boolConsumeMoney always holds its panels for 1 + 1.5 + 0.5 seconds after the initial 1 s. With the change, and no clicks, the timing is the same. With a click 0.3 s into the damage panel, that panel is destroyed on the next frame. A click 0.4 s into the money panel shows the total right away, which then stays up to 0.5 s. For an attack, a click right after the skill name appears ends the timeAttackSeconds pause on that frame instead of after the full duration.

A test should check three things. With no click, the helper takes about the requested time. A click invoked through onClick.Invoke() ends it on the next frame. After the helper returns, the button has no leftover listener, so a later click does not affect the next wait on the same button. It should also check that a null button falls back to a full-length wait. Whether the prefab's panel really receives clicks under the canvas point pointCreationBottom probably depends on its raycast settings, and that still has to be checked in the scene.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.Playables;
 using UnityEngine.UI;
 
@@ -117,6 +118,27 @@
         }
         return listRetorno;
     }
+
+    /// <summary>
+    /// Coroutine that waits up to seconds, counted like WaitForSeconds, but ends early once
+    /// button is clicked. A null button gives a plain full-length wait. The listener is removed
+    /// afterwards so the same button can be reused for another wait.
+    /// </summary>
+    IEnumerator waitPanelOrSkip(float seconds, Button button) {
+        bool skipped = false;
+        UnityAction onSkip = () => { skipped = true; };
+        if (button != null){
+            button.onClick.AddListener(onSkip);
+        }
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipped){
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+        if (button != null){
+            button.onClick.RemoveListener(onSkip);
+        }
+    }
     
     /// <summary>
     /// Coroutine that plays the caster's attack. It picks the cube, camera timelines and entity for
@@ -363,7 +385,8 @@
             pdSpriteSkillP.Play();
         }
 
-        yield return new WaitForSeconds(timeAttackSeconds);
+        // Clicking the skill-name panel ends this wait early; the cleanup below runs as usual.
+        yield return StartCoroutine(waitPanelOrSkip(timeAttackSeconds, btnContinuar));
 
         Destroy(pnlSkillName);
 
@@ -487,7 +510,8 @@
                 sp.transform.Rotate(0, 180, 0, Space.World);
             }
             pdSpriteSkillP.initialTime = 0;
-            yield return new WaitForSeconds(1f);
+            // The damage is already applied, so clicking the panel only shortens the display.
+            yield return StartCoroutine(waitPanelOrSkip(1f, pnlSkillName.GetComponent<Button>()));
         }
         Destroy(pnlSkillName);
 
@@ -502,10 +526,12 @@
             // call shows " - 5 MONEY", then " Total: - 15 MONEY".
             currentCardEntity.totalConsumeMoney += currentCardEntity.cantConsumeMoney;
             pnlSkillName2.transform.Find("lblHeader").gameObject.GetComponent<Text>().text = " - " + currentCardEntity.cantConsumeMoney.ToString() + " MONEY";
-            yield return new WaitForSeconds(1.5f);
+            // Each of the two waits can be ended separately by clicking the panel.
+            Button btnContinuar2 = pnlSkillName2.GetComponent<Button>();
+            yield return StartCoroutine(waitPanelOrSkip(1.5f, btnContinuar2));
             pnlSkillName2.transform.Find("lblHeader").gameObject.GetComponent<Text>().text = " Total: - " + currentCardEntity.totalConsumeMoney.ToString() + " MONEY";
             
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(waitPanelOrSkip(0.5f, btnContinuar2));
             Destroy(pnlSkillName2);
         }
 
